When exporting a table to .xls fails, the user sees only a generic "操作失败" message, and nothing records why. The exception is discarded, so there is no way to tell whether reading a page, building a sheet or writing the file went wrong. A page that comes back empty ends the export early without a trace, yet the user is still told it succeeded. Column headers whose translation key is missing fall back quietly. The export should leave a diagnostic trail: what was exported and where, how far it got, why it failed, and which headers lack a translation.

Today `BtnOK_Click` asks for a target file and then reads the table page by page through `SH_DbHelper.GetDatas`. It spreads the rows over sheets of `Sheet_MaxRowCount - 1` data rows each, writes the workbook and reports success. Everything after the file dialog, up to the final `Close()`, sits in a `try` whose `catch (Exception)` does not even name the exception. It only calls `MsgFrmShowAndClose` with the translated "操作失败" text. A failure from the database helper, from NPOI or from `File.Create` all look the same to the user. Nothing is kept that a maintainer could look at afterwards.

There is a second quiet path. `if (dt == null) break;` leaves the loop whether or not `isTheEnd` has been set. The rows read so far are still written, and the user gets "保存EXCEL成功". If the helper returns null halfway through a large table, the file comes out short and no one can tell. I don't want to change that behaviour here, since returning null may well be how the helper signals an empty or finished table. I only want a record of it, including the page index, the `isTheEnd` flag and how many rows had already been exported. With that, a short file can be explained later.

The third gap is in `CreateSheet`. When `Translate.GetText` returns nothing for a `ColumnNNN` key, the header falls back to the raw column name, and the only sign is the comment "key missing from Translate.xls". A warning naming the column and the parsed key tells whoever maintains the translation sheet exactly what to add. `CreateSheet` runs once per sheet, so a table spanning three sheets repeats the warning three times. That is acceptable for a diagnostic and keeps the code simple.

For the mechanism I'm using `System.Diagnostics.Trace`. Nothing in this class logs yet, and I'd rather not guess at a logging facility defined elsewhere in the program. `Trace` is in the standard library. Its default listener writes to the debugger output, and a file listener can be attached through configuration without touching this code. `TraceInformation`, `TraceWarning` and `TraceError` also give the three severities I need. The only new import is `using System.Diagnostics;`. No type in it clashes with the NPOI or WinForms names this class uses.

To make the failure message useful, the catch has to know how far the export got. Locals declared inside the `try` are out of scope in the `catch`, so I'm hoisting the page counter out of the `for` header. I'm also adding a `totalRows` counter and a `Stopwatch`, all declared just before the `try`. The loop becomes `for (; !isTheEnd; page++)` with the same starting value 0 and the same increment, so the paging sequence passed to `GetDatas` is unchanged. `totalRows` grows by `dt.Rows.Count` once a page has been fully written, right before `dt.Dispose()`. In the catch, it therefore counts rows from completed pages.

After `workbook.Write`, an information line records the table, the row total, `workbook.NumberOfSheets`, the pages read and the elapsed milliseconds. The page value is consistent on both exits. On the normal exit the final `page++` runs before `!isTheEnd` is tested again. On the null exit the `break` skips the increment. Either way `page` equals the number of pages that returned data. Take a table with 70,000 rows, pages of 20,000 and `Sheet_MaxRowCount` of 65536. It ends with 70,000 rows, two sheets and four pages. Today that run leaves no record. With the change it leaves one start line and one summary line. Now take a table whose helper returns null at page 2 with `isTheEnd` still false. Today it silently writes 40,000 rows and reports success. With the change there is also a warning naming page 2, isTheEnd=False and 40,000 rows.

Everything a caller can observe stays the same. The user-facing messages, the images, the `Close()` at the end, the file contents and the sheet names are unchanged. So are the public `btnOK` field and the `BtnOK_Click` signature that `FrmMain` calls directly with `frm.btnOK` and a null `EventArgs`. The catch now binds `ex` only to pass it to `TraceError`, so the exception type, message and stack trace end up in the log, and nothing is rethrown.

A test can attach a custom `TraceListener` and drive `BtnOK_Click`. With a helper that throws, it should capture exactly one error entry containing the table name and the exception text, while the warning message is still shown. With a table that has an untranslated `Column` header, it should capture a warning naming that column. The resulting sheet's header cell should still hold the raw column name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -60,6 +61,11 @@
                 FileName = _tableName.Replace(':', '-') + ".xls"
             };
             if (sfd.ShowDialog() != DialogResult.OK) return;
+            // Progress counters live outside the try so the catch can report how far the export got.
+            int page = 0;
+            int totalRows = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("FrmDataExport: exporting table '{0}' to '{1}'", _tableName, sfd.FileName);
             try
             {
                 IWorkbook workbook = new HSSFWorkbook();
@@ -67,11 +73,17 @@
                 int maxDataRows = _owner.MyInvokeSet.Sheet_MaxRowCount - 1;
                 int rowIndex = 0;
                 bool isTheEnd = false;
-                for (int page = 0; !isTheEnd; page++)
+                for (; !isTheEnd; page++)
                 {
                     // One helper per page: each closes its connection after one call.
                     DataTable dt = new SH_DbHelper(_tableName).GetDatas(page, ref isTheEnd);
-                    if (dt == null) break;
+                    if (dt == null)
+                    {
+                        // Ends the export; whatever was read so far is still written below.
+                        Trace.TraceWarning("FrmDataExport: table '{0}' returned no data for page {1} (isTheEnd={2}), {3} rows exported so far",
+                            _tableName, page, isTheEnd, totalRows);
+                        break;
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (sheet == null || rowIndex > maxDataRows)
@@ -86,6 +98,7 @@
                             row.CreateCell(j).SetCellValue((dr[j] + "").TrimEnd());
                         }
                     }
+                    totalRows += dt.Rows.Count;
                     dt.Dispose();
                 }
                 if (sheet == null) workbook.CreateSheet(SheetName(workbook));
@@ -93,10 +106,15 @@
                 {
                     workbook.Write(fs);
                 }
+                Trace.TraceInformation("FrmDataExport: table '{0}' exported, {1} rows in {2} sheet(s) from {3} page(s) in {4} ms",
+                    _tableName, totalRows, workbook.NumberOfSheets, page, watch.ElapsedMilliseconds);
                 _owner.MsgFrmShowAndClose(ImageName.OK, Translate.GetText(39.1, "保存EXCEL成功", null));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The user only sees a generic message; keep the cause for diagnosis.
+                Trace.TraceError("FrmDataExport: exporting table '{0}' to '{1}' failed at page {2} after {3} rows: {4}",
+                    _tableName, sfd.FileName, page, totalRows, ex);
                 _owner.MsgFrmShowAndClose(ImageName.Warning, Translate.GetText(65, "操作失败", null));
             }
             Close();
@@ -123,7 +141,12 @@
                     double.TryParse(name.Substring(6).Replace('_', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double key))
                 {
                     text = Translate.GetText(key, name, null);
-                    if (string.IsNullOrEmpty(text)) text = name; // key missing from Translate.xls
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        // key missing from Translate.xls
+                        Trace.TraceWarning("FrmDataExport: no translation for column '{0}' (key {1}), using the column name", name, key);
+                        text = name;
+                    }
                 }
                 header.CreateCell(j).SetCellValue(text);
                 sheet.SetColumnWidth(j, 256 * Math.Max(12, text.Length * 2 + 2));
